The tavern characters never talk to one another. Each ambient event is one character's own bit of business, at most with a bystander reacting, so the room feels like three separate loops.

Add an ambient conversation, as likely as any other ambient event, in which two different characters take turns speaking, two to four lines by default. The listener must still respond to clicks, and the conversation should break off if that character is occupied when its turn comes. Scene authors need to set the shortest and longest conversation in the Inspector, and a longest length of zero should turn conversations off.

The ambient choice in Update is a switch on Random.Range(0,6). The integer overload leaves out the upper bound, so the draw is 0 to 5 and each value starts one coroutine, the last being MaryWipeBar. None of those outcomes is a conversation, and the class comment describes the same model: a coroutine marks its own character busy for one animation, then calls EventFinished to schedule the next event.

The material for talking is probably there already. Each character should have a talk clip: CaptBiggs_Talk for Biggs, talking for Mary and Spork_talking for Spork. I take it that Awake already puts them on a layer above the idle clips, which is worth confirming in the scene. What is missing is something that plays them in turn and fits the busy rules.

The natural place is a seventh case in the same switch. A separate timer for conversations would have to be kept from colliding with the ambient one, whereas a new case inherits the existing condition that no event is running and nobody is busy. It also inherits the 5 to 8 second gap afterwards, because the conversation ends by calling EventFinished like the other ambient coroutines.

The obvious way to write it in the present style is one coroutine per pair, each naming its flags and clips directly. With three characters and either one able to open, that means several near-identical bodies. I prefer one coroutine working on a small private enum, Speaker, with helpers that map a speaker to its Animation, its talk clip and its busy flag. The three bool fields stay as they are, so the existing coroutines need no rewrite.

The mapping needs a setter as well as a getter. A C# iterator cannot take ref parameters, so the flag cannot simply be handed to the coroutine. SetBusy and IsBusy switch on the speaker and touch the same m_biggsBusy, m_maryBusy and m_sporkBusy that the click handlers test, so there is one source of truth about who is occupied.

Choosing the pair must never give one character both parts. I draw the first speaker from 0 to 2, then step forward by one or two places modulo three. If the first is Spork, value 2, a step of one gives 3 % 3, which is Biggs, and a step of two gives 4 % 3, which is Mary. All six ordered pairs come out equally likely and no retry loop is needed.

The main design question is how long each participant counts as busy. Holding both flags for the whole conversation is simpler, but it would make two of the three characters ignore clicks for several clip lengths. Marking only the current speaker keeps the listener clickable. The cost is that the listener may be in the middle of a reaction when its turn arrives, so the loop checks IsBusy before each line and ends the conversation if the next speaker is occupied. If the reaction has already finished by then, the talk carries on.

The handover between lines deserves care. The speaker's flag is cleared and the other one's is set in the same resumption of the coroutine, with no yield between them, so Update never finds all three flags clear halfway through. That matters because the reaction started by OnSporkClicked probably finishes through EventFinished, which would clear m_isInEvent while a conversation is still going. With a pause between lines, a second ambient event could then slip in. I keep the handover immediate and say why in a comment.

Each line lasts exactly one clip length. A talk clip may well be imported as looping, and in that case nothing would end it on its own and the character would keep mouthing through the other's line. Stopping the clip once the wait is over covers that, and is harmless if the clip has already run out. Setting the wrap mode to Once instead would leave a lasting change on the animation state, which could affect any other script that plays the same clip.

The length is tuned through two public integers, MinTalkLines and MaxTalkLines, defaulting to 2 and 4. Public fields suit this class, since DrinkBone and DrinkFx are exposed in the same way, and a scene saved without the new values should pick up the defaults. The count comes from Random.Range with MaxTalkLines + 1 as the excluded bound, so the defaults give 2, 3 or 4 lines.

Odd settings should not misbehave. The minimum is clamped between 1 and the maximum, so a minimum of 5 with a maximum of 3 becomes Random.Range(3, 4), which is always 3 lines. A maximum of 1 gives a single remark with no answer, which is a reasonable reading of that value. A maximum of 0 or less never reaches the coroutine, because Update then draws from the first six cases only, exactly as it does today.

Comparing the draws makes the visible effect plain. Today the value 6 cannot come up and each existing event has a one in six chance. With the defaults the call becomes Random.Range(0, 7), a 6 starts Conversation, and every event including the new one has a one in seven chance. The existing events therefore turn up slightly less often, and setting MaxTalkLines to 0 restores the old odds. While two characters talk, the third starts no ambient event of its own, though it can still be clicked.

A few comments have to move with the behaviour. The class comment speaks of one character's flag for the length of one animation, which is not true of a conversation, so it gains a sentence on that. The remark about the draw being 0 to 5 is replaced by one that covers both ranges. The summary on EventFinished gains a note that a conversation calls it a single time, also when it breaks off, so nobody adds a call per line.

A play mode test should pin down a few things: the two speakers always differ, at most one of them is marked busy by the conversation at any moment, and the line count stays within the configured bounds. It should also mark the listener busy during the first line and check that no second line starts and that the next event is still scheduled 5 to 8 seconds after the break. Last, with MaxTalkLines at 0, many draws should never start a conversation.

@@ -3,6 +3,8 @@
  * first, and five to eight seconds after each event, Update starts one random ambient coroutine,
  * but only when no event is running and no character is busy. Each coroutine sets its character's
  * busy flag for the length of its animation and then calls EventFinished to schedule the next one.
+ * A conversation is the one event shared by two characters: they take turns talking, and only the
+ * one speaking is busy, so the listener still reacts to clicks.
  * Clicks and touches raycast into the scene and send OnInteract to whatever they hit. The click
  * reactions follow the same busy rules but do not schedule events.
  */
@@ -24,6 +26,19 @@
 	
 	public GameObject DrinkBone;
 	public GameObject DrinkFx;
+	
+	// Shortest and longest ambient conversation, counted in spoken lines. A MaxTalkLines of 0 turns
+	// conversations off.
+	public int MinTalkLines = 2;
+	public int MaxTalkLines = 4;
+	
+	private enum Speaker
+	{
+		Biggs,
+		Mary,
+		Spork
+	}
+	private const int SpeakerCount = 3;
 	
 	void Awake()
 	{
@@ -61,9 +76,11 @@
 		if (m_nextEventTime < Time.time && !m_isInEvent && !m_biggsBusy && !m_maryBusy && !m_sporkBusy)
 		{
 			m_isInEvent = true;
-			// The integer overload excludes the upper bound, so this picks 0 to 5, one case per
-			// ambient coroutine.
-			switch (Random.Range(0,6))
+			// The integer overload excludes the upper bound, so this picks 0 to 6, one case per
+			// ambient coroutine. Conversation is the last case, so leaving it out only takes a
+			// smaller bound.
+			int eventCount = (MaxTalkLines > 0) ? 7 : 6;
+			switch (Random.Range(0, eventCount))
 			{
 			case 0:
 				StartCoroutine("CaptBigsDrink");
@@ -82,6 +99,9 @@
 				break;
 			case 5:
 				StartCoroutine("MaryWipeBar");
+				break;
+			case 6:
+				StartCoroutine("Conversation");
 				break;
 			default:
 				EventFinished();
@@ -125,7 +145,8 @@
 	
 	/// <summary>
 	/// Clears the event lock and sets the next event 5 to 8 seconds out; every ambient coroutine
-	/// calls it even when its character was busy, so a skipped event still reschedules.
+	/// calls it even when its character was busy, so a skipped event still reschedules. A
+	/// conversation calls it once, after its last line or when it breaks off.
 	/// </summary>
 	void EventFinished()
 	{
@@ -154,6 +175,61 @@
 	{
 		if (!m_sporkBusy)
 			StartCoroutine("SporkButtScratch");
+	}
+	
+	Animation GetAnimation(Speaker speaker)
+	{
+		switch (speaker)
+		{
+		case Speaker.Biggs:
+			return m_captBiggs;
+		case Speaker.Mary:
+			return m_bloodyMary;
+		default:
+			return m_spork;
+		}
+	}
+	
+	string GetTalkClip(Speaker speaker)
+	{
+		switch (speaker)
+		{
+		case Speaker.Biggs:
+			return "CaptBiggs_Talk";
+		case Speaker.Mary:
+			return "talking";
+		default:
+			return "Spork_talking";
+		}
+	}
+	
+	bool IsBusy(Speaker speaker)
+	{
+		switch (speaker)
+		{
+		case Speaker.Biggs:
+			return m_biggsBusy;
+		case Speaker.Mary:
+			return m_maryBusy;
+		default:
+			return m_sporkBusy;
+		}
+	}
+	
+	void SetBusy(Speaker speaker, bool busy)
+	{
+		switch (speaker)
+		{
+		case Speaker.Biggs:
+			m_biggsBusy = busy;
+			break;
+		case Speaker.Mary:
+			m_maryBusy = busy;
+			break;
+		default:
+			m_sporkBusy = busy;
+			break;
+		}
 	}
 	
 	IEnumerator CaptBigsDrink()
@@ -279,6 +355,37 @@
 		EventFinished();
 	}
 	
+	/// <summary>
+	/// Two different characters take turns playing their talk clips. Only the one speaking is busy,
+	/// so the listener can still be clicked; if it is busy when its turn comes, the talk breaks off.
+	/// </summary>
+	IEnumerator Conversation()
+	{
+		Speaker first = (Speaker)Random.Range(0, SpeakerCount);
+		// One or two steps on, wrapping around, never lands on the first speaker again.
+		Speaker second = (Speaker)(((int)first + Random.Range(1, SpeakerCount)) % SpeakerCount);
+		int lineCount = Random.Range(Mathf.Clamp(MinTalkLines, 1, MaxTalkLines), MaxTalkLines + 1);
+		
+		for (int i = 0; i < lineCount; i++)
+		{
+			Speaker speaker = (i % 2 == 0) ? first : second;
+			if (IsBusy(speaker))
+				break;
+			
+			Animation speakerAnimation = GetAnimation(speaker);
+			string talkClip = GetTalkClip(speaker);
+			SetBusy(speaker, true);
+			speakerAnimation.CrossFade(talkClip);
+			yield return new WaitForSeconds(speakerAnimation.animation[talkClip].length);
+			// A looping talk clip would otherwise run on through the other one's line.
+			speakerAnimation.Stop(talkClip);
+			// The next line starts without a yield in between. A click on Spork can clear
+			// m_isInEvent during the talk, so Update must not find every busy flag clear here.
+			SetBusy(speaker, false);
+		}
+		EventFinished();
+	}
+	
 	IEnumerator MaryWipeBar()
 	{
 		if (!m_maryBusy)
